The controller page works out "which register does this grid row edit, and how is it scaled" separately in every handler, and the answers disagree. The cell-changed handler and the popup handlers use the row's position within its category. Validation adds up category sizes instead. The tenths/hundredths rule is typed out three times, apart from the properties that actually store the values. Separately, incoming register data is placed by the block's start address only, so a read that starts partway into a block runs past the 43 slots and throws. I want one consistent row→register→scale mapping used everywhere, and incoming data placed register by register.

Today, PageController_Load writes an address into the Tag of every child of the first top-level row: 250 plus the row's position. After that, nothing reads that Tag to find a slot. gridController_CellValueChanged reads Values at e.Row.Index but sends the address from e.Row.Tag. Both popup handlers use gcController.FocusedRow.Index directly. gridController_ValidatingEditor starts from the same index and then adds the child counts of every earlier top-level row. With one category these all happen to agree. They are still four different definitions of the same thing. If rows are ever split into a second category, the popup and the cell handler would use the wrong slot, while validation would check against the right one.

The scale has the same problem. Each of the three handlers carries its own copy of the chain "row == 10 || 11 || 12 || 13 || 16 ? 10d : 36 || 38 ? 100 : 1". ControllerItem has its own divisions by 10f and 100f in seven float properties. The popup, the validator and the binding only stay in step because someone keeps four copies identical by hand.

I want the row's Tag to be the single answer to "which register". Load already computes it. I extend Load to number the children of every top-level row in order, with one running counter. That reproduces exactly what the validator's summing loop computes today, and it gives the same 250…292 for the present single category. A small helper, SlotOf, turns a row back into a list slot: it subtracts MinAddress[0] from the Tag. It returns -1 for a row with no Tag (a category row, for example) and for anything outside 0…42. Every handler then asks the row for its slot instead of re-deriving it.

I considered the opposite direction: keep FocusedRow.Index everywhere and add the category loop to the cell and popup handlers too. That still leaves the address and the slot coming from two different sources. Load has already decided the address, so the Tag should stay the only decision.

For the scale, I move the table into ControllerItem, next to the lists it describes. It is a dictionary from slot to divisor: 10, 11, 12, 13 and 16 map to 10, and 36 and 38 map to 100. A static ScaleOf returns 1 for any other slot. The seven float properties go through two private helpers, GetScaled and SetScaled. I keep them bit-for-bit equivalent to today. The getter divides the int by the scale cast to float, so Values[10] / 10f becomes Values[10] / (float)10, which is the same float division. The setter multiplies the float value by the int scale, just as value * 10 does now, and Convert.ToInt32 still rounds. The three handlers declare double offset = ControllerItem.ScaleOf(row). The old chain also produced a double, so the label text, the error text and the e.Value division keep the same types and results. For row 36, the old chain gives 100 and ScaleOf(36) gives 100. For row 5, both give 1.

Nothing outside the nested class can see the table. ControllerItem is a private nested class, and the outer class reaches its public static ScaleOf the same way it already reaches ControllerItem.Count.

In the cell-changed handler, the address becomes MinAddress[0] + slot rather than Convert.ToInt32(e.Row.Tag). Those are the same number whenever the slot is valid, because the slot was derived from the Tag. If the row has no slot, the handler now returns without notifying. Today it would index Values with whatever e.Row.Index happens to be.

In QueryPopUp, a row without a slot now sets e.Cancel and returns. That shows no popup, instead of one whose track bar limits come from an unrelated slot.

QueryResult keeps its early return when the bar sits on the stored value. It also keeps the rule that e.Value is replaced only when the editor carries error text. The comment about the address now says where the slot came from.

The validator no longer needs the category loop at all. That also removes its reliance on FocusedRow.ParentRow, which is probably null for a row sitting directly at top level and would throw there today. When there is no slot, it returns and leaves the value valid, since there are no limits to check it against.

UpdateValue is the other half of the address mapping, and it is wrong in a way I can show with numbers. It picks the block from addr alone, then indexes with addr - MinAddress[block] + index. A read at 250 with count 43 works: slots 0 through 42. A read at 260 with count 43 lands in the first block with a base of 10. Values[10] through Values[42] are written, and then index 33 asks for Values[43] and throws ArgumentOutOfRangeException halfway through, before the refresh is ever queued. The new loop routes each register on its own: address = addr + index, checked against each of the three blocks. The same read writes Values[10] through Values[42] and then skips 293 through 302, because they belong to no block. A read at 1250 with count 43 still fills MinValues[0..42]. A read at 2250 still fills MaxValues. The small ListOf helper maps the block number to its list, in the order the MinAddress comment documents. The rest of the method, including the IsHandleCreated check and the BeginInvoke refresh, stays as it is.

The edge cases are mostly about missing or foreign rows. A category row has no Tag, so SlotOf returns -1. Convert.ToInt32 would otherwise turn a null into 0 and yield slot -250. A layout with more than 43 child rows would tag the extras with addresses past 292, and SlotOf rejects those too. Any top-level row whose ChildRows is null is skipped during numbering, mirroring the null check in the old validator loop. For UpdateValue, a count larger than values.Length would still throw, exactly as before. I am not changing that contract.

Some comments become false and need correcting. Load's comment now has to say that numbering runs across categories and that every handler reads the Tag back. The validator's explanation of the summing loop goes away. The popup's scale comment has to say where the scale now comes from. CrowfootRatio's note that it "matches offset 100" in the other code becomes "reads the same table". The UpdateValue summary has to describe per-register routing, using the 260/43 example. Adding BaseRow as the helper's parameter type needs the DevExpress.XtraVerticalGrid.Rows namespace.

A test should pin down four things. First, UpdateValue(260, 43, …) leaves Values[0..9] untouched, fills Values[10..42], and does not throw. Second, UpdateValue(250, 43, …), (1250, 43, …) and (2250, 43, …) fill their lists exactly as before. Third, every float property round-trips as before: setting ForwardTimeLimit to 2.5 stores 25, and setting CrowfootTorque to 1.25 stores 125. Fourth, with the designer layout, the slot found for each child row equals its position, so the address sent for the forward time limit row is still 260.

@@ -14,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid.Events;
+using DevExpress.XtraVerticalGrid.Rows;
 
 using MDCv2.Forms;
 using MDCv2.Records;
@@ -65,12 +66,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns a grid row back into its slot in the ControllerItem lists through the address
+        /// stored in its Tag by Load. Returns -1 for rows without an address, such as categories,
+        /// and for any address past the 43 registers.
+        /// </summary>
+        private int SlotOf(BaseRow row)
+        {
+            if (row?.Tag == null)
+                return -1;
+
+            int slot = Convert.ToInt32(row.Tag) - MinAddress[0];
+            return slot >= 0 && slot < ControllerItem.Count ? slot : -1;
+        }
+
         private void PageController_Load(object sender, EventArgs e)
         {
-            // Each child row's Tag becomes its register address, e.g. row 10 (forward time limit)
-            // gets 260, which CellValueChanged later sends.
-            for (int row = 0; row < gcController.Rows[0].ChildRows.Count; row++)
-                gcController.Rows[0].ChildRows[row].Tag = MinAddress[0] + row;
+            // Each child row's Tag becomes its register address, numbered across the categories
+            // in order, e.g. row 10 (forward time limit) gets 260, which CellValueChanged later
+            // sends. Every handler reads the Tag back through SlotOf, so this is the only place
+            // that decides which row edits which register.
+            int slot = 0;
+            for (int category = 0; category < gcController.Rows.Count; category++)
+            {
+                if (gcController.Rows[category].ChildRows == null)
+                    continue;
+
+                for (int row = 0; row < gcController.Rows[category].ChildRows.Count; row++)
+                    gcController.Rows[category].ChildRows[row].Tag = MinAddress[0] + slot++;
+            }
 
             // Lookup values are list positions, so the register stores the index of the chosen
             // text, e.g. 0 for the first unit.
@@ -93,8 +117,11 @@
             // The binding has already written the edit through the row's property into Values, so
             // the raw, unscaled integer is read back here. For example, entering 2.5 in row 10
             // stores 25 and sends (260, 25).
-            int row = e.Row.Index;
-            int addr = Convert.ToInt32(e.Row.Tag);
+            int row = SlotOf(e.Row);
+            if (row < 0)
+                return;
+
+            int addr = MinAddress[0] + row;
             int value = ControllerList[0].Values[row];
 
             ChangedValue?.Invoke((ushort)addr, (ushort)value);
@@ -113,7 +140,13 @@
             if (form == null)
                 return;
 
-            var row = gcController.FocusedRow.Index;
+            var row = SlotOf(gcController.FocusedRow);
+            if (row < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             control.AutoSize = false;
             control.MinimumSize = new System.Drawing.Size(250, 55);
             control.Size = control.MinimumSize;
@@ -125,9 +158,10 @@
                 return;
 
             var prop = track.Properties;
-            // Scale between shown and stored values: rows 10–13 and 16 keep tenths, rows 36 and 38
-            // keep hundredths, matching the float properties of ControllerItem.
-            var offset = row == 10 || row == 11 || row == 12 || row == 13 || row == 16 ? 10d : row == 36 || row == 38 ? 100 : 1;
+            // Scale between shown and stored values, read from the same table the float
+            // properties of ControllerItem use: rows 10–13 and 16 keep tenths, rows 36 and 38
+            // keep hundredths.
+            double offset = ControllerItem.ScaleOf(row);
 
             form.Offset = offset;
             // Keeps reassigning both bounds until the track bar reads back exactly the stored
@@ -181,14 +215,17 @@
             if (track == null)
                 return;
 
-            var row = gcController.FocusedRow.Index;
+            var row = SlotOf(gcController.FocusedRow);
+            if (row < 0)
+                return;
+
             // No change and no notification when the bar stays on the stored value.
             if (ControllerList[0].Values[row] == track.Value)
                 return;
 
             ControllerList[0].Values[row] = track.Value;
-            // Same address as the row Tag set in Load, computed directly from the focused row's
-            // index.
+            // The slot came from the row Tag set in Load, so adding the block start gives back
+            // exactly that address.
             var addr = row + MinAddress[0];
             ChangedValue?.Invoke((ushort)addr, (ushort)ControllerList[0].Values[row]);
             // The result value is only replaced with the scaled stored value when the editor
@@ -196,7 +233,7 @@
             if (string.IsNullOrWhiteSpace(edit.ErrorText))
                 return;
 
-            var offset = row == 10 || row == 11 || row == 12 || row == 13 || row == 16 ? 10d : row == 36 || row == 38 ? 100 : 1;
+            double offset = ControllerItem.ScaleOf(row);
             e.Value = ControllerList[0].Values[row] / offset;
         }
 
@@ -206,15 +243,14 @@
             if (item == null || item.GetType() != typeof(DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit))
                 return;
 
-            // Turns the focused row's index within its category into a position in the whole list
-            // by adding the child counts of earlier top-level rows. With the single category used
-            // here, the loop never runs.
-            int row = gcController.FocusedRow.Index;
-            for (int index = 0; index < gcController.FocusedRow.ParentRow.Index; index++)
-                if (gcController.Rows[index].ChildRows != null)
-                    row += gcController.Rows[index].ChildRows.Count;
-
-            var offset = row == 10 || row == 11 || row == 12 || row == 13 || row == 16 ? 10d : row == 36 || row == 38 ? 100 : 1;
+            // The row Tag set in Load already holds the register address numbered across all
+            // categories, so the slot comes straight from it. Rows without a slot have no limits
+            // to check against.
+            int row = SlotOf(gcController.FocusedRow);
+            if (row < 0)
+                return;
+
+            double offset = ControllerItem.ScaleOf(row);
             // Three outcomes set the error text: empty input, text that does not parse as a
             // double, and a number outside the stored limits. Each one falls through to mark the
             // value invalid.
@@ -260,28 +296,41 @@
         public DateTime RequestIntervalTime { get; set; }
 
         /// <summary>
-        /// Routes a block by its starting address only. The offset from the block start plus the
-        /// loop index picks the list slot, so a read at 250 with count 43 fills all of Values.
+        /// The list filled from the block at MinAddress[block]: current values, minimum limits or
+        /// maximum limits.
+        /// </summary>
+        private List<int> ListOf(int block)
+        {
+            switch (block)
+            {
+                case 0:
+                    return ControllerList[0].Values;
+                case 1:
+                    return ControllerList[0].MinValues;
+                default:
+                    return ControllerList[0].MaxValues;
+            }
+        }
+
+        /// <summary>
+        /// Routes every register by its own address, so a read may start anywhere inside one of
+        /// the three blocks. A read at 250 with count 43 fills all of Values, while a read at 260
+        /// with count 43 fills Values[10] to Values[42] and skips the ten addresses after 292 that
+        /// belong to no block.
         /// </summary>
         public void UpdateValue(int addr, int count, int[] values)
         {
             for (int index = 0; index < count; index++)
             {
-                int data;
-                if (addr >= MinAddress[0] && addr < MinAddress[0] + CountAddress[0])
+                int address = addr + index;
+                for (int block = 0; block < MinAddress.Length; block++)
                 {
-                    data = addr - MinAddress[0] + index;
-                    ControllerList[0].Values[data] = values[index];
-                }
-                else if (addr >= MinAddress[1] && addr < MinAddress[1] + CountAddress[1])
-                {
-                    data = addr - MinAddress[1] + index;
-                    ControllerList[0].MinValues[data] = values[index];
-                }
-                else if (addr >= MinAddress[2] && addr < MinAddress[2] + CountAddress[2])
-                {
-                    data = addr - MinAddress[2] + index;
-                    ControllerList[0].MaxValues[data] = values[index];
+                    int slot = address - MinAddress[block];
+                    if (slot < 0 || slot >= CountAddress[block])
+                        continue;
+
+                    ListOf(block)[slot] = values[index];
+                    break;
                 }
             }
 
@@ -322,6 +371,24 @@
                 MaxValues.AddRange(new int[Count - MaxValues.Count]);
             }
 
+            /// <summary>
+            /// Divisor between shown and stored values for each scaled slot: tenths for the time
+            /// limits, error reset time and minimum turn, hundredths for the crowfoot ratio and
+            /// torque. Every other slot is stored as shown. The popup and validation code read
+            /// the same table through ScaleOf.
+            /// </summary>
+            private static readonly Dictionary<int, int> Scales = new Dictionary<int, int>
+            {
+                { 10, 10 }, { 11, 10 }, { 12, 10 }, { 13, 10 }, { 16, 10 },
+                { 36, 100 }, { 38, 100 },
+            };
+
+            public static int ScaleOf(int slot) => Scales.TryGetValue(slot, out int scale) ? scale : 1;
+
+            private float GetScaled(int slot) => Values[slot] / (float)ScaleOf(slot);
+
+            private void SetScaled(int slot, float value) => Values[slot] = Convert.ToInt32(value * ScaleOf(slot));
+
             #region Items
 
             public int DriverId
@@ -392,26 +459,26 @@
             /// </summary>
             public float ForwardTimeLimit
             {
-                get => Values[10] / 10f;
-                set => Values[10] = Convert.ToInt32(value * 10);
+                get => GetScaled(10);
+                set => SetScaled(10, value);
             }
 
             public float ReverseTimeLimit
             {
-                get => Values[11] / 10f;
-                set => Values[11] = Convert.ToInt32(value * 10);
+                get => GetScaled(11);
+                set => SetScaled(11, value);
             }
 
             public float MotorStallTimeLimit
             {
-                get => Values[12] / 10f;
-                set => Values[12] = Convert.ToInt32(value * 10);
+                get => GetScaled(12);
+                set => SetScaled(12, value);
             }
 
             public float ErrorResetTime
             {
-                get => Values[13] / 10f;
-                set => Values[13] = Convert.ToInt32(value * 10);
+                get => GetScaled(13);
+                set => SetScaled(13, value);
             }
 
             public int FasteningOkSignalTime
@@ -431,8 +498,8 @@
 
             public float JudgedFastenMinTurn
             {
-                get => Values[16] / 10f;
-                set => Values[16] = Convert.ToInt32(value * 10);
+                get => GetScaled(16);
+                set => SetScaled(16, value);
             }
 
             public bool FasteningStopError
@@ -554,13 +621,13 @@
             }
 
             /// <summary>
-            /// Stored in hundredths, matching offset 100 in the popup and validation code: 1.25 is
-            /// written as 125.
+            /// Stored in hundredths through the scale table that the popup and validation code
+            /// also read: 1.25 is written as 125.
             /// </summary>
             public float CrowfootRatio
             {
-                get => Values[36] / 100f;
-                set => Values[36] = Convert.ToInt32(value * 100);
+                get => GetScaled(36);
+                set => SetScaled(36, value);
             }
 
             public int CrowfootEfficiency
@@ -571,8 +638,8 @@
 
             public float CrowfootTorque
             {
-                get => Values[38] / 100f;
-                set => Values[38] = Convert.ToInt32(value * 100);
+                get => GetScaled(38);
+                set => SetScaled(38, value);
             }
 
             public int CrowfootSpeed
